The sample AI works out where its puck should strike the ball to send it towards the goal, but it never acts on that answer. Every frame the hit vector is computed and thrown away, so the AI puck just sits there unless someone wires up their own shooting code. I want an opt-in way for the AI to actually take its shot, with a tunable strength, a pause between shots, and no new shot while the puck is still moving from the last one. Scenes that leave it off must behave exactly as they do now.

Right now `Update` calls `CircleTangentEngine` with the puck, ball and goal centre positions and discards the returned vector. The comment above the call admits it: the call only refreshes the debug visuals. So despite the header describing this as an AI that "always tries to get a hit", it never touches the puck's physics. That is the gap: the geometry is done, but nothing turns it into motion.

The engine returns `pointPP - ReverseHitPoint`. `ReverseHitPoint` is the point on the ball's edge along the goal line, on the side nearer the puck, and `pointPP` is the chosen contact point on the puck's rim. So the returned vector points from the ball's contact point towards the puck's contact point, which is away from the ball. The file's own header says this vector "is the impulse direction that the AI will apply", but pushing the puck that way would send it away from the ball. The cyan debug ray disagrees with the header: it is drawn from the puck along `-(pointPP - ReverseHitPoint)`, towards the ball. The cyan ray is the direction that makes geometric sense, so the shot pushes along the negated vector, and I reword the header so it says that the reverse of the returned vector is the impulse direction and that it is only applied when the new option is on.

I am not changing what `CircleTangentEngine` returns. The vector feeds the debug markers and rays inside the method, and other code may already read it with the current sign. Flipping it would change behaviour for no gain. Negating it at the point of use keeps every existing result identical.

The feature has to be opt-in. Scenes that add the script and only set `puck`, `ball`, `goalCenter` and the marker objects, then run for a fraction of a second, expect the puck to stay put and the markers to be placed as they are today. So the new `autoShoot` flag defaults to false. With it off, `Update` does exactly what it does now: one call to the engine, debug refreshed, nothing applied. The only difference is that the result is kept in a local.

Next to the flag I add three public tuning fields, in their own "Shooting Variables" section in the same documented style as the existing groups. `shotForce` (default 10) is the size of the impulse. `shotCooldown` (default 1 second) is the minimum gap between shots. `maxShotSpeed` (default 0.1) is the speed the puck must be below before it may shoot again. The speed gate matters because the engine recomputes every frame from the puck's current position. Without it, the cooldown alone would let the AI add a second impulse on top of a puck still sliding on frictionless colliders, and shots would stack into runaway speed. There are also two private fields: `nextShotTime` and a lazily found `Rigidbody`.

I considered caching the rigidbody in `Start`, which is empty today and looks like the natural place. But the `puck` field is assigned from outside and may be set after the component is added, so a lookup in `Start` could run against an unset field. Looking it up the first time a shot is actually attempted avoids that ordering question. It also means a scene with `autoShoot` off never calls `GetComponent` at all. If the puck has no rigidbody, the shot is silently skipped, since this is a sample, not a framework.

The shooting logic goes into a private `TryShoot(Vector3 hit)` method placed just after `IsUsableShot` and before `OnValidate`. It returns early in four cases: the cooldown has not expired, the hit is unusable, there is no rigidbody, or the puck is moving faster than `maxShotSpeed`. Otherwise it normalises `-hit`, applies `shotForce` times that direction with `ForceMode.Impulse`, and sets `nextShotTime` to `Time.time + shotCooldown`. The cooldown only advances when a shot really fires. A frame that yields "no shot" therefore does not delay the next real opportunity.

What counts as unusable lives in a small `IsUsableShot` check. The no-shot branch of the engine zeroes `pointPP` and `ReverseHitPoint`, so a zero vector is the engine's explicit "don't shoot" signal and must never fire. Beyond zero, I reject anything below `Vector3.normalized`'s own cut-off of about 1e-5. Below that, `normalized` returns zero and we would burn a cooldown on a zero impulse.

I also reject NaN and infinite components. The engine takes square roots and divides throughout: the tangent-point construction can go NaN when the circles overlap, and `Mathf.Tan(Angle_BA)` can grow huge near a right angle, after which `slope * Sqrt(r²/(slope²+1))` loses precision badly. In the overlap case the NaN in `pointD` makes the distance comparisons false, so the engine already falls into the zero branch. Still, feeding a non-finite vector into `AddForce` would corrupt the rigidbody permanently, and the check costs nothing.

Since all of the engine's points are built with y set to 0, the hit vector is horizontal, and so is the impulse. The puck is never kicked off the table.

In debug mode, `TryShoot` also draws the applied impulse as a white ray from the puck that lasts for the cooldown, using the duration overload of `Debug.DrawRay`. The existing rays are redrawn every frame and vanish. A shot happens on a single frame, so without a lasting ray it would be invisible in the scene view. White is not used by any existing line.

An `OnValidate` clamps the three numbers to zero or above. A negative force would shoot the puck away from the ball, a negative cooldown is meaningless, and a negative speed threshold would make the puck never shoot. The defaults are all positive, so this never changes a scene that leaves them alone.

Two examples make the behaviour concrete. Suppose the puck is at rest, `autoShoot` is on with the defaults, `Time.time` is 3 and `nextShotTime` is 0, and the engine returns (0.3, 0, -0.4). Today that vector is dropped and the puck stays still. With the new lines, the hit is usable, with magnitude 0.5. The direction is -(0.6, 0, -0.8) = (-0.6, 0, 0.8), the impulse is (-6, 0, 8), and `nextShotTime` becomes 4. Any frame before 4, or any frame where the puck is still above 0.1 speed, fires nothing. Now suppose the engine takes its no-shot branch and returns (0, 0, 0). Today nothing happens, and after the change nothing happens either. `IsUsableShot` rejects it and `nextShotTime` stays where it was, so the AI can shoot on the very next frame that produces a real hit.

A test should pin down several things. First, with `autoShoot` left at its default, running the existing setup leaves the puck's velocity at zero and the debug markers where they are now. Second, with `autoShoot` on and a rigidbody on the puck, one run over a frame with a valid geometry gives the puck a velocity whose direction matches the negated engine result. Third, a second frame within `shotCooldown` does not change that velocity again. Finally, a puck without a rigidbody with `autoShoot` on must not throw.

@@ -20,8 +20,9 @@
 ///  reaches the user controlled puck.
 ///
 ///  The returned vector is the line from the tangent hit point of the ball to the 
-///  puck's tangent hit point pointPP, and this is the impulse direction that the AI 
-///  will apply to the puck.
+///  puck's tangent hit point pointPP. Its reverse, from pointPP towards the ball's 
+///  hit point (the cyan debug ray), is the impulse direction that the AI applies 
+///  to the puck when autoShoot is turned on.
 ///
 ///-------------------------------------------------------------------------------------
 using UnityEngine;
@@ -68,6 +69,34 @@
     /// These are the two points where the tangent hit is
     /// </summary>
     public GameObject  puckHit1, puckHit2;
+
+    //==============Shooting Variables==============
+    /// <summary>
+    /// When on, the AI applies the computed hit as an impulse to its puck.
+    /// When off, the AI only computes the hit (and draws it in debug mode).
+    /// </summary>
+    public bool autoShoot = false;
+    /// <summary>
+    /// Size of the impulse applied to the puck for each shot.
+    /// </summary>
+    public float shotForce = 10.0f;
+    /// <summary>
+    /// Minimum number of seconds between two shots.
+    /// </summary>
+    public float shotCooldown = 1.0f;
+    /// <summary>
+    /// The puck only shoots when it moves slower than this, so a shot is not
+    /// stacked on top of the previous one while the puck is still travelling.
+    /// </summary>
+    public float maxShotSpeed = 0.1f;
+    /// <summary>
+    /// The time after which the next shot is allowed.
+    /// </summary>
+    private float nextShotTime = 0.0f;
+    /// <summary>
+    /// The rigidbody of the puck, looked up the first time a shot is taken.
+    /// </summary>
+    private Rigidbody puckBody;
 
 
 
@@ -258,6 +287,65 @@
         return (pointPP - ReverseHitPoint);
 
     }
+    /// <summary>
+    /// Returns true when the hit vector can be used as a shot: finite and not (nearly) zero.
+    /// </summary>
+    private bool IsUsableShot(Vector3 hit)
+    {
+        if (float.IsNaN(hit.x) || float.IsNaN(hit.y) || float.IsNaN(hit.z) ||
+            float.IsInfinity(hit.x) || float.IsInfinity(hit.y) || float.IsInfinity(hit.z))
+        {
+            return false;
+        }
+        //Below this length Vector3.normalized gives zero, so there is nothing to shoot with
+        return hit.magnitude > 0.00001f;
+    }
+
+    /// <summary>
+    /// Applies the hit returned by CircleTangentEngine to the puck as an impulse.
+    /// </summary>
+    private void TryShoot(Vector3 hit)
+    {
+        if (Time.time < nextShotTime || !IsUsableShot(hit))
+        {
+            return;
+        }
+
+        if (puckBody == null)
+        {
+            puckBody = puck.GetComponent<Rigidbody>();
+            if (puckBody == null)
+            {
+                return;
+            }
+        }
+
+        //Wait until the puck has settled from the last shot
+        if (puckBody.velocity.magnitude > maxShotSpeed)
+        {
+            return;
+        }
+
+        // The engine returns ball contact -> puck contact, so the puck is pushed the other way,
+        // from its contact point towards the ball (the same direction as the cyan debug ray).
+        Vector3 shotDirection = -hit.normalized;
+        puckBody.AddForce(shotDirection * shotForce, ForceMode.Impulse);
+        nextShotTime = Time.time + shotCooldown;
+
+        if (debugMode == true)
+        {
+            //keep the shot visible for the whole cooldown
+            Debug.DrawRay(puck.transform.position, shotDirection * shotForce, Color.white, shotCooldown);
+        }
+    }
+
+    // Keep the shooting options in a usable range when edited in the inspector.
+    void OnValidate () {
+        shotForce = Mathf.Max(0.0f, shotForce);
+        shotCooldown = Mathf.Max(0.0f, shotCooldown);
+        maxShotSpeed = Mathf.Max(0.0f, maxShotSpeed);
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -266,8 +354,13 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The result is discarded here; the call only refreshes debug visuals.
-        CircleTangentEngine(puck.transform.position, ball.transform.position, goalCenter.transform.position);
+        // The call always refreshes the debug visuals; the hit is only applied when autoShoot is on.
+        Vector3 hit = CircleTangentEngine(puck.transform.position, ball.transform.position, goalCenter.transform.position);
+
+        if (autoShoot == true)
+        {
+            TryShoot(hit);
+        }
 
     }
 }
